Changing the camera, resolution or frame rate while the preview is running stops the picture, and it stays stopped until Start is clicked again. Picking a camera or resolution also throws away what the user had chosen further down and falls back to the first entry. That makes comparing cameras or formats tedious. A running preview should carry on with the new settings, and the user's own resolution and frame rate should be kept wherever they are still offered. A stopped preview must stay stopped. Cameras reporting no formats, or oddly worded ones, should not break switching.

Each of the three drop-down handlers begins with StopCamera, and nothing in them ever starts the preview again. The comment on the frame rate handler says so outright: it does not restart the preview, that waits for Start. For a user who is already watching a picture this is the wrong end state, because the point of changing a format during a preview is to see what it looks like. So the stop is right, since the device settings are about to change, but it needs a matching resume.

The second half of the annoyance is in how the cascade picks its entries. The camera handler always sets ResolutionCB to index 0 and the resolution handler always sets FramerateCB to index 0. Whatever the user picked by hand is lost as soon as something higher up changes. If I only resumed the preview, it would come back in a format the user did not ask for, so I treat both as one piece of work.

The delicate part of resuming is that the handlers nest. Setting ResolutionCB.SelectedIndex inside the camera handler fires the resolution handler, which in turn fires the rate handler. If each one restarted the preview on its own account, one camera change could start the device several times with half-applied settings. I want exactly one start, after the last setting is in place.

StopCamera already holds the answer. It returns early when _started is false, and it clears _started after stopping. If it reports whether it actually stopped something, the outermost handler gets true and every nested handler gets false, because the flag is already down by then. Each handler can pass that answer to a common resume step at its end, and only the outermost one acts. This needs no depth counter, and a preview that was not running yields false everywhere, so it stays stopped.

The start itself currently lives in StartPB_Click. I prefer to give it its own method, StartCamera, which the button and the resume step share, so that a resumed preview goes through the same setup as a clicked one. Calling the click handler with made-up arguments would work too, but it reads badly. The comment on the VideoCamera property that names StartPB_Click as the user of the field then has to name the new method.

For keeping choices, the obvious approach is to read the selected item before clearing the list and look for it afterwards. That has a trap. Suppose the user moves to a large format whose only rate is 5, then back to a small one offering 30, 15 and 5. Carrying over the last selected value would leave them at 5, although they never asked for 5, whereas today they get 30. Only values picked by hand should be remembered.

So the handlers have to distinguish a pick by the user from a selection made by the cascade. I set a flag around the cascade's own assignments and restore its earlier value afterwards, since the rate selection happens inside the resolution selection. The restore sits in a finally block, so an exception from the device calls cannot leave the flag raised and silently stop later picks from being remembered. SelectionChangeCommitted would be the framework's own way to tell the two apart, but it would need extra wiring and would bring in a dependency on its order relative to SelectedIndexChanged, which I would rather avoid.

Matching a remembered rate is plain text comparison, because the list entries are already written with the invariant culture and the remembered value is one of those entries. If it is missing, index 0 remains the choice, which is the fastest rate as today. Formats need a little more. Two cameras may well offer the same picture size with a different type or bit depth, so after an exact match fails I compare the first space-separated piece, which the existing code already treats as the resolution. Failing that, index 0 again.

The camera handler also has a loop that splits every format into Resolution, Type and Bits, builds a VideoFormat, and never adds it to the formats list. Its only possible effect is to throw when a description has fewer than three pieces, and during a running preview that would strand the user after the stop and before the resume. The size comparison takes over the one useful idea in it, and reading only the first piece is safe for any string, so the loop can go.

A camera that reports no formats needs care. At present ResolutionCB is emptied but FramerateCB is left alone, so it still shows the previous camera's rates. I clear that list as well, and the resume step declines to start unless a frame rate is selected. Starting automatically with settings from another device would be worse than a stopped preview. A format without any rates is handled the same way, and the Start button remains available in both situations.

Take a concrete case. The user has picked "1280x720 MJPG 24" and then rate "15", with the preview running, and switches to a camera that reports "640x480 YUY2 16" and "1280x720 YUY2 16", both with rates 30, 15 and 5. Under the present lines the preview stops, index 0 selects "640x480 YUY2 16", the rate becomes "30", and nothing starts. Under the new lines the exact text is not found, the size "1280x720" matches index 1, the rate "15" is found again, and the preview starts once when the camera handler finishes. If the user had picked nothing by hand, the selection would be the same as now, 640x480 at 30, but with the picture running.

Another consequence of keeping picks in fields is that they survive a detour. If the next camera lacks both the format and its size, index 0 is used there, and returning to the first camera finds the remembered format again. I think that is what a user comparing two cameras expects. The remembered values last only as long as the control does, so nothing is saved and nothing is carried into a new instance.

There is a cost: stepping through a list with the arrow keys while previewing now restarts the device on each step. I accept that, since delaying the restart with a timer would add state for a modest gain. If a device call throws midway, the exception still propagates as it does today and the preview stays stopped. CameraCaptureForm only constructs the view and subscribes to ImageAdded, and neither the constructor nor that event is affected.

A test would need a stand-in for the capture object or a real device, so some of this probably has to be checked by hand. What should be pinned down is a single start after a camera change during a preview, no start when the preview was stopped, a hand-picked 15 surviving a resolution change, and an automatically selected 5 giving way to 30. The camera without formats should leave both lower lists empty with no start. It is also worth confirming that Items.Clear raises no selection event on FramerateCB, though the resolution handler probably relies on that already.

@@ -2,7 +2,9 @@
  * Hosts a VisioForge VideoCapture preview in the left panel of a split container and drives it
  * through three cascading drop-downs. Picking a camera fills the resolutions, picking a resolution
  * fills the frame rates fastest first, and picking a rate applies it. Each handler first calls
- * StopCamera, which uses _started to stop only a preview that was started. Take Image plays a
+ * StopCamera, which uses _started to stop only a preview that was started, and ends with
+ * ResumeCamera, which starts that preview again with the new settings. A format or rate picked by
+ * hand is selected again whenever a refilled list still offers it. Take Image plays a
  * shutter sound, grabs the current frame as PNG bytes and raises ImageAdded. The capture object is
  * built lazily by VideoCamera and disposed with the control.
  */
@@ -27,9 +29,26 @@
         private VideoCapture capture;
 
         /// <summary>
-        /// True from a Start click until the next StopCamera.
+        /// True from a start, by the button or by ResumeCamera, until the next StopCamera.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// The format the user last picked by hand, or null before the first pick. A format that
+        /// the cascade selects itself is not kept here.
+        /// </summary>
+        private string _pickedFormat;
+
+        /// <summary>
+        /// The frame rate the user last picked by hand, kept in the same way as _pickedFormat.
+        /// </summary>
+        private string _pickedRate;
+
+        /// <summary>
+        /// True while the cascade itself sets a drop-down, so that the handlers can tell that apart
+        /// from a pick by the user.
+        /// </summary>
+        private bool _selectingInCascade;
 
         private IDiagnosticsLogger _logger; 
         private readonly IPlaySound _soundPlayer;
@@ -37,7 +56,7 @@
 
         /// <summary>
         /// The constructor is the first caller, so from then on the capture field is set;
-        /// StartPB_Click relies on this when it uses the field directly.
+        /// StartCamera relies on this when it uses the field directly.
         /// </summary>
         public VideoCapture VideoCamera
         {
@@ -109,10 +128,16 @@
             }
         }
 
-        /// <summary>
-        /// Setup is applied again before each start, so whatever the drop-downs last set is used.
-        /// </summary>
         private void StartPB_Click(object sender, EventArgs e)
+        {
+            StartCamera();
+        }
+
+        /// <summary>
+        /// Shared by the Start button and ResumeCamera. Setup is applied again before each start,
+        /// so whatever the drop-downs last set is used.
+        /// </summary>
+        private void StartCamera()
         {
             _started = true;
 
@@ -154,7 +179,7 @@
         /// </summary>
         private void CameraCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StopCamera();
+            bool wasRunning = StopCamera();
 
             VideoCamera.Video_CaptureDevice = (string)CameraCB.SelectedItem;
             VideoCamera.Video_CaptureDevice_Formats_Fill();  // load resolutions
@@ -163,22 +188,6 @@
             ResolutionCB.Items.Clear();
 
             var resolutions = VideoCamera.Video_CaptureDevice_Formats();
-
-
-            List<VideoFormat> formats = new List<VideoFormat>();
-            foreach (string format in resolutions)
-            {
-                string strFormat = format;
-                string[] splittedFormat = strFormat.Split(' ');
-
-                VideoFormat videoFormat = new VideoFormat
-                {
-                    Format = strFormat,
-                    Resolution = splittedFormat[0],
-                    Type = splittedFormat[1],
-                    Bits = splittedFormat[2]
-                };
-            }
 
             // Each format string goes in exactly as the library reports it, because
             // ResolutionCB_SelectedIndexChanged passes the selected string straight back.
@@ -190,27 +199,102 @@
 
             ResolutionCB.ResumeLayout();
 
-            // Setting index 0 fires the resolution handler, which refills the frame rates; a camera
-            // that reports no formats leaves the list empty.
+            // Selecting an entry fires the resolution handler, which refills the frame rates. A
+            // camera that reports no formats leaves both lists empty, so that no rate of the
+            // previous camera stays on show.
             if (ResolutionCB.Items.Count > 0)
-                ResolutionCB.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly; it returns at once when nothing was started.
-        /// </summary>
-        private void StopCamera()
+                SelectInCascade(() => ResolutionCB.SelectedIndex = FindFormatIndex());
+            else
+                FramerateCB.Items.Clear();
+
+            ResumeCamera(wasRunning);
+        }
+
+        /// <summary>
+        /// Runs a selection made by the cascade with the flag raised. The earlier value is put back
+        /// afterwards because the rate is selected while the resolution is still being selected.
+        /// </summary>
+        private void SelectInCascade(Action select)
+        {
+            bool previous = _selectingInCascade;
+            _selectingInCascade = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                _selectingInCascade = previous;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the picked format, then for any format of the same picture size, which is the
+        /// part before the first space. Falls back to the first entry.
+        /// </summary>
+        private int FindFormatIndex()
+        {
+            if (_pickedFormat == null)
+                return 0;
+
+            int index = ResolutionCB.Items.IndexOf(_pickedFormat);
+            if (index >= 0)
+                return index;
+
+            string size = _pickedFormat.Split(' ')[0];
+            for (int i = 0; i < ResolutionCB.Items.Count; i++)
+            {
+                string format = (string)ResolutionCB.Items[i];
+                if (format.Split(' ')[0] == size)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks for the picked frame rate and falls back to the first entry, the fastest one.
+        /// </summary>
+        private int FindRateIndex()
+        {
+            if (_pickedRate == null)
+                return 0;
+
+            return Math.Max(FramerateCB.Items.IndexOf(_pickedRate), 0);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; it returns false at once when nothing was started, and true
+        /// when it stopped a preview. In a cascade only the outermost handler therefore gets true.
+        /// </summary>
+        private bool StopCamera()
         {
             if (!_started)
-                return;
+                return false;
 
             VideoCamera.Stop();
             _started = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the preview again if the calling handler stopped it. Without a selected frame
+        /// rate the settings are incomplete, so the preview then waits for Start.
+        /// </summary>
+        private void ResumeCamera(bool wasRunning)
+        {
+            if (!wasRunning || FramerateCB.SelectedItem == null)
+                return;
+
+            StartCamera();
         }
 
         private void ResolutionCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StopCamera();
+            bool wasRunning = StopCamera();
+
+            if (!_selectingInCascade)
+                _pickedFormat = (string)ResolutionCB.SelectedItem;
 
             VideoCamera.Video_CaptureDevice = (string)CameraCB.SelectedItem;
 
@@ -236,25 +320,33 @@
                 FramerateCB.Items.Add(val2.ToString(CultureInfo.InvariantCulture));
             }
 
-            // Setting index 0 fires FramerateCB_SelectedIndexChanged, so the fastest rate is
-            // applied at once. A format that reports no rates leaves the list empty.
+            // Selecting an entry fires FramerateCB_SelectedIndexChanged, so the picked rate, or
+            // else the fastest, is applied at once. A format that reports no rates leaves the list
+            // empty.
             if (FramerateCB.Items.Count > 0)
-                FramerateCB.SelectedIndex = 0;
+                SelectInCascade(() => FramerateCB.SelectedIndex = FindRateIndex());
 
             FramerateCB.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Device and format are set again with the rate so all three are applied together. It does
-        /// not restart the preview; that waits for Start.
+
+            ResumeCamera(wasRunning);
+        }
+
+        /// <summary>
+        /// Device and format are set again with the rate so all three are applied together. A
+        /// preview that was running when the rate was picked is started again with them.
         /// </summary>
         private void FramerateCB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StopCamera();
+            bool wasRunning = StopCamera();
+
+            if (!_selectingInCascade)
+                _pickedRate = (string)FramerateCB.SelectedItem;
 
             VideoCamera.Video_CaptureDevice = (string)CameraCB.SelectedItem;
             VideoCamera.Video_CaptureDevice_Format = (string)ResolutionCB.SelectedItem;
             VideoCamera.Video_CaptureDevice_FrameRate = Double.Parse((string)FramerateCB.SelectedItem, CultureInfo.InvariantCulture);
+
+            ResumeCamera(wasRunning);
         }
 
         /// <summary>
